Reading and writing the NTP configuration as XML does more work than one string setting justifies. Every read sets up name lookup for the type before anything is known about the input, and goes through it even for an element spelled exactly as we write it. Every write sets the same lookup up twice, once without using it. These conversions should be cheap for documents in our own format. Accepted spellings, parsed values, exceptions, the reader's final position and the XML produced must all stay exactly as they are.

The job of this code is tiny: one string, Server, goes into one child element and comes back out. The cost around it is out of proportion. FromXml(XmlReader) builds an XmlNameHelper from typeof(NhNtpConfig) as its first statement, before it has checked that the reader stands on an element. ToXml() builds one as well, and it then calls ToXml(xmlWriter, null), which builds another because it receives null.

The helper is constructed from a Type and answers questions about XML names, so it probably reads the attributes through reflection. I cannot put a figure on that without measuring, and its constructor still has to be checked to confirm that it has no side effect anyone relies on. Whatever one construction costs, the least wasteful number on the common path is the smallest one that still gives the right answer.

The writing side is the clearest case. ToXml(XmlWriter, XmlNameHelper) makes sure nameHelper is not null and then never consults it: the element is opened with the literal "Server" and the value is written directly. That construction can simply go. The parameter stays, because the method is an override and callers may pass a helper, but null becomes as good as any other argument.

In ToXml() the helper is really needed, since the root element takes its name from GetXmlClassname(). The method already stores that result in classname and then asks for it again when opening the root. I use the stored name. I leave the null argument in the inner call alone, so a derived class that overrides the writer method would still receive what it receives today.

On the reading side, the helper decides whether a child element belongs to Server. The property carries an XmlName attribute with the value "Server", the writer emits "Server", and the file comment says that the output can be read back. So for that exact spelling the answer is already known to be yes, and an ordinary string comparison is enough. Only a different spelling needs the helper's judgement.

I do not want to replace IsProperty altogether with an equality test. It may accept variants such as a different case, and dropping them would turn documents that load today into TagNotFound errors. The comparison therefore only answers yes early; when it fails, the helper is built and asked the same question as before. A small private method, IsServerElement, holds that decision.

Keeping one helper in a static field would be the other obvious route. It would save the constructions, but it would also raise the question of whether the helper is safe to share between threads, and every child would still go through a lookup whose answer is fixed. Avoiding the question for the known name is simpler and adds no shared state. The price is that a document with several accepted children in a variant spelling builds one helper for each of them. This type has a single child to read, so I accept that, and an unknown name throws on its first occurrence anyway.

The shortcut must not drift away from the attribute or the writer. I put the element name in a private constant, ServerElementName, and use it in the XmlName attribute, in the comparison and in WriteStartElement. The string passed to IsProperty as its first argument stays a literal, because it names the property and not the element, even though the two happen to be equal.

The loop itself repeats work for every node. For a whitespace node after the first child it checks EOF in the loop condition, compares NodeType with Element, compares it again with EndElement, checks EOF a second time and only then reads on. A switch on NodeType asks once. The inner EOF branch that throws can never run, because the loop condition has just established that EOF is false and inspecting the node does not advance the reader. The separate whitespace loop before it is redundant too, as the default case steps over those nodes. Running out of input still ends the loop in the same way.

It is tempting to return as soon as Server has been read. That would be wrong: a later non-empty child with an unknown name has to be rejected, a second Server element has to overwrite the first, and the reader has to finish on the outer end tag so that a caller can continue from there. Asking the reader to drop whitespace is no good either, since a Server element containing only spaces would then lose its text. The loop keeps visiting every node and just does less at each one.

Take <NtpConfig><Server>ntp1</Server></NtpConfig>. Today the read builds one helper, asks IsProperty("Server", "Server"), stores "ntp1" and returns on the NtpConfig end tag. With the new code the comparison succeeds, no helper is built, and both the value and the reader position are the same. Writing that entity back through ToXml() goes from two helpers and two GetXmlClassname() calls to one of each.

Now take <NtpConfig><Port>123</Port></NtpConfig>. Today the helper is built up front, IsProperty rejects "Port", and a TagNotFound exception is thrown with "NtpConfig" and "Port" as its names. With the new code the comparison fails, one helper is built at that point, and the same exception is thrown with the same arguments. A self-closing <Server/> never reaches the name check in either version, so Server keeps its previous value. The local variables that describe a failed read are still set before ReadElementContentAsString, so the details available when a Server element holds child elements do not change.

FromXml(string) has one small cost of its own while it looks for the first real element: it lowercases the element name only to compare it with "xml", which for a name like NtpConfig creates a string that is thrown away. An OrdinalIgnoreCase comparison gives the same answer for those three letters without the copy.

Tests should pin behaviour and not speed: a round trip of a normal server name, compact and indented input, a whitespace-only Server, a self-closing Server over an existing value, two Server children, an unknown non-empty child before and after Server, and a variant spelling checked against what IsProperty says today. One more should call the writer method with null and with a helper and expect identical output. The translators that build NhNtpConfig set Server directly, and that property keeps its name, type and accessors, so they are not affected.

@@ -4,7 +4,8 @@
  * That method reads the Server child of that element into the property and rejects any other
  * non-empty child. ToXml() wraps the Server element written by ToXml(XmlWriter, ...) in a root
  * element named from the class name, so its output can be read back by FromXml(string). Equality
- * and hashing use Server alone.
+ * and hashing use Server alone. A child spelled exactly as ToXml writes it is recognised by a plain
+ * comparison; XmlNameHelper is built during reading only to judge any other spelling.
  */
 using System;
 using System.IO;
@@ -28,10 +29,16 @@
     public class NhNtpConfig : NhBaseEntity, IEquatable<NhNtpConfig> 
     {
         /// <summary>
+        /// Name of the XML element that holds Server. The attribute, the reader and the writer share
+        /// it, so the direct comparison while reading always matches what is written.
+        /// </summary>
+        private const string ServerElementName = "Server";
+
+        /// <summary>
         /// NTP Server
         /// </summary>
         [XmlElement()]
-        [XmlName("Server")]
+        [XmlName(ServerElementName)]
         public string Server { get; set; }
 
         #region IEquatable<NhNtpConfig>
@@ -104,7 +111,7 @@
                 // Skips non-element nodes and any element named xml regardless of case, so the
                 // reader lands on the entity element. If no element exists, it stops at EOF and
                 // FromXml(reader) returns without effect.
-                while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml") && !reader.EOF)
+                while ((reader.NodeType != XmlNodeType.Element || string.Equals(reader.LocalName, "xml", StringComparison.OrdinalIgnoreCase)) && !reader.EOF)
                 {
                     reader.Read();
                 }
@@ -122,8 +129,6 @@
         /// <param name="reader">Opened XmlReader object of xml-string.</param>
         public override void FromXml(XmlReader reader) 
         {
-            XmlNameHelper helper = new XmlNameHelper(typeof(NhNtpConfig));
-
             // Only a reader positioned on a non-empty start element is processed; the name of that
             // element marks where reading stops.
             if (reader.NodeType != XmlNodeType.Element) 
@@ -147,60 +152,52 @@
                 // Go to next element
                 reader.Read();
 
-                // Skip whitespaces
-                while (reader.NodeType == XmlNodeType.Whitespace) 
-                {
-                    reader.Read();
-                }
-
+                // The node type is inspected once per node. Whitespace, comments and stray text are
+                // stepped over by the default case.
                 while (!reader.EOF) 
                 {
-                    if (reader.NodeType == XmlNodeType.Element) 
+                    switch (reader.NodeType) 
                     {
-                        // A self-closing <Server/> is stepped over, so Server keeps its previous
-                        // value rather than becoming an empty string.
-                        if (!reader.IsEmptyElement) 
-                        {
+                        case XmlNodeType.Element:
+                            // A self-closing <Server/> is stepped over, so Server keeps its
+                            // previous value rather than becoming an empty string.
+                            if (reader.IsEmptyElement) 
+                            {
+                                reader.Read();
+                                break;
+                            }
+
                             localName = reader.LocalName;
-
-                            #region string // Server
-
-                            if ( helper.IsProperty("Server", localName) ) 
-                            {
-                                fromxmlProp = "Server";
-                                expectedXmlType = typeof(string);
-
-                                // Reads the text content and moves the reader past the end tag of
-                                // Server, so the loop needs no further Read for this element. A
-                                // Server element holding child elements makes this call throw,
-                                // which is wrapped as InvalidCast below.
-                                txt = reader.ReadElementContentAsString();
-                                Server = txt;
-                            }
-                            #endregion
-                            else 
+                            if (!IsServerElement(localName)) 
                             {
                                 throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), upperMostTag, localName);
                             }
-                        }
-                        else 
-                        {
+
+                            fromxmlProp = "Server";
+                            expectedXmlType = typeof(string);
+
+                            // Reads the text content and moves the reader past the end tag of Server,
+                            // so the loop needs no further Read for this element. A Server element
+                            // holding child elements makes this call throw, which is wrapped as
+                            // InvalidCast below.
+                            txt = reader.ReadElementContentAsString();
+                            Server = txt;
+                            break;
+
+                        case XmlNodeType.EndElement:
+                            // Stops on the end tag of the outer element, leaving the reader on it so
+                            // a caller can continue from there.
+                            if (reader.LocalName == upperMostTag) 
+                            {
+                                return;
+                            }
+
                             reader.Read();
-                        }
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == upperMostTag) 
-                    {
-                        // Stops on the end tag of the outer element, leaving the reader on it so a
-                        // caller can continue from there.
-                        return;
-                    }
-                    else if (reader.EOF) 
-                    {
-                        throw new Exception("End of File in from xml method of " + typeof(NhNtpConfig).FullName + " reached.");
-                    }
-                    else 
-                    {
-                        reader.Read();
+                            break;
+
+                        default:
+                            reader.Read();
+                            break;
                     }
                 }
             }
@@ -219,6 +216,24 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Decides whether a child element holds the Server property.
+        /// </summary>
+        /// <param name="localName">Local name of the child element.</param>
+        /// <returns>True if the content of the element belongs to Server.</returns>
+        private static bool IsServerElement(string localName) 
+        {
+            // The spelling written by ToXml needs no lookup.
+            if (localName == ServerElementName) 
+            {
+                return true;
+            }
+
+            // Any other spelling is left to the name helper, which is built only at this point.
+            XmlNameHelper helper = new XmlNameHelper(typeof(NhNtpConfig));
+            return helper.IsProperty("Server", localName);
         }
 
         public override string ToXml() 
@@ -236,7 +251,7 @@
             using (XmlWriter xmlWriter = XmlWriter.Create(xml)) 
             {
                 xmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\"");
-                xmlWriter.WriteStartElement(helper.GetXmlClassname());
+                xmlWriter.WriteStartElement(classname);
                 ToXml(xmlWriter, null);
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
@@ -252,15 +267,11 @@
 
         public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null) 
         {
-            if (nameHelper == null)
-            {
-                nameHelper = new XmlNameHelper(typeof(NhNtpConfig));
-            }
-
             #region string // Server
             // Only the child element is written here; the enclosing element is opened and closed
-            // by the caller, as ToXml() does.
-            writer.WriteStartElement("Server");
+            // by the caller, as ToXml() does. The element name is fixed, so nameHelper is not
+            // consulted and may be null.
+            writer.WriteStartElement(ServerElementName);
             writer.WriteValue(Server);
             writer.WriteEndElement();
             #endregion
